The free-form duration entry only understands amounts written with digits. Everyday German phrases such as "halbe Stunde", "Viertelstunde", "eine Stunde" or "anderthalb Stunden" are rejected, and mixed with digits they give a wrong timer: "Teig eine Stunde 15" runs 15 minutes under the name "Teig eine Stunde", and "1 Viertelstunde" runs one minute.

Common spelled-out halves, quarters, three quarters, "eine", "anderthalb", "eineinhalb" and "zweieinhalb", for hours and minutes, should count like the same amount in digits, add up with other parts, and stay out of the name. Clock times and colon durations should keep their meaning.

The free-form step finds its parts with PartRegex, and that pattern insists on at least one digit before the optional unit. A phrase such as "halbe Stunde" contains none, so no part is found and the parser gives up with null. For a field that takes loosely worded German, this is an odd gap: "0,5 h" works, while the way most people would say it does not.

The mixed case is worse than a rejection, because it succeeds with the wrong duration. In "Teig eine Stunde 15" the only part is the bare 15. Nothing comes before it, so it counts as minutes, and everything else becomes the name. The result is 15 minutes called "Teig eine Stunde". "1 Viertelstunde" has the same flaw: the 1 stands alone as one minute and the word that carries the real amount ends up in the name.

I could teach PartRegex itself about words, with a second kind of amount next to num. The loop would then need two ways of getting a value, and the article in "eine halbe Stunde" would have to be swallowed inside a pattern that is already dense. The other way is to turn the phrases into digits first and let the existing loop do the rest. "eine halbe Stunde" becomes "0.5 Stunde", which PartRegex already reads, since it accepts a decimal point and the unit "stunde". I prefer this, because summing, unit detection and the name leftover then stay in one place.

Keeping the unit as typed matters more than it seems. If I converted everything to seconds, a bare number afterwards would count as minutes only by accident, and if I turned half an hour into 30 minutes, a following number would become seconds. With the hour unit kept, the rule that a bare number takes the next smaller unit applies naturally, so "eine Stunde 15" is 1 h 15 min and "halbe Stunde 10" is 40 minutes.

Under the new code, "halbe Stunde" goes from null to 30 minutes without a name. "Teig eine Stunde 15" is rewritten to "Teig 1 Stunde 15", apart from extra spaces, and yields 1 h 15 min with the name "Teig". The rewritten amount gets a space on both sides so that it cannot fuse with a neighbouring digit or comma. Clean already collapses runs of whitespace, so these spaces do not show up in a name.

The pattern needs care around articles and plurals. An optional "eine", "einer" or a literal 1 before a half or a quarter belongs to the phrase, which turns "1 Viertelstunde" into 15 minutes instead of a stray minute plus a quarter of an hour. After a half, a quarter or three quarters I accept only the singular unit. "zwei halbe Stunden" would otherwise be taken for a single half hour with "Zwei" as its name, and being refused is better than silently timing the wrong amount. "anderthalb", "eineinhalb" and "zweieinhalb" take the plural, as they do in normal use. The word boundaries keep "keine Stunde" from being read as "eine Stunde".

"drei viertel" may be written as one word or two, so the pattern allows any spacing there. It starts further left than the bare "viertel", so the regex finds the longer phrase first, and three quarters never shrink to one. In the mapping from word to number this is the fallback arm, because its spacing varies while all the other words are fixed strings. That arm is safe as long as the word list in the pattern and the mapping are extended together, and I want a comment saying so.

I leave seconds out, since half a second is no useful timer. I also stop at these few words instead of supporting number words in general: "zwei" or "zehn" is quickly typed as a digit, whereas halves and quarters are what people really spell out. One consequence is that a mixed form like "zwei dreiviertel Stunde" still reads only the three quarters and leaves "Zwei" in the name. That is a limit I accept for now.

The rewriting belongs at the start of the third step and not at the top of Parse. By then the clock forms and the colon form have had their turn on the text as typed, so their names keep their wording even if they contain such a phrase. The view model passes the raw input and the current time, and neither the signature nor the Result record changes, so nothing is needed on that side.

Tests can follow the existing ones, which call Parse with a fixed time. They should pin "halbe Stunde", "Viertelstunde", "drei viertel Stunde" and "anderthalb Stunden", each with a null name, then "Teig eine Stunde 15" with both duration and name, and "1 Viertelstunde" as 15 minutes. "zwei halbe Stunden" and "keine Stunde" should remain null. A plain "1 h 13" beside them guards the digits path.

@@ -7,6 +7,8 @@
 /// Reihenfolge: 1) "[Name] bis/um HH[:MM] [Uhr]" oder "[Name] HH:MM Uhr" → Restdauer bis zur nächsten Uhrzeit (schon vorbei = morgen);
 /// 2) "[Name] A:BB[:CC]" → Dauer (2 Teile MM:SS, 3 Teile HH:MM:SS);
 /// 3) freie Zahlen/Einheiten aufsummiert, der Rest wird Name. Ohne Name bleibt Name null (außer bei 1), Aufrufer kann einen sinnvollen Default vergeben).
+/// Ausgeschriebene Mengen zählen in 3) wie Ziffern: "halbe Stunde", "Viertelstunde", "drei viertel Stunde", "eine Stunde 15",
+/// "anderthalb Stunden", "zweieinhalb Minuten".
 public static partial class DurationParser
 {
     public sealed record Result(TimeSpan Duration, string? Name);
@@ -38,6 +40,25 @@
     /// </summary>
     [GeneratedRegex(@"(?<num>\d+(?:[.,]\d+)?)\s*(?<unit>stunden|stunde|std|h|minuten|minute|min|m|sekunden|sekunde|sek|s)?(?![a-zäöüß])", RegexOptions.IgnoreCase)]
     private static partial Regex PartRegex();
+
+    /// <summary>
+    /// Spelled-out quantities together with their unit. Halves and quarters take only the singular
+    /// unit, so "zwei halbe Stunden" is not mistaken for one half hour; an article or "1" in front
+    /// of them belongs to the phrase. New words also need an entry in <see cref="WordToNumber"/>.
+    /// </summary>
+    [GeneratedRegex(@"
+        \b(?:
+            (?:(?:einer?|1)\s+)?
+            (?<word>halben?|viertel|drei\s*viertel)[\s-]*
+            (?<unit>stunde|std|h|minute|min)
+        |
+            (?<word>anderthalb|eineinhalb|zweieinhalb)\s+
+            (?<unit>stunden?|std|h|minuten?|min)
+        |
+            (?<word>einer?)\s+
+            (?<unit>stunde|std|h|minute|min)
+        )\b", RegexOptions.IgnoreCase | RegexOptions.IgnorePatternWhitespace)]
+    private static partial Regex WordRegex();
 
     public static Result? Parse(string? input, DateTimeOffset nowLocal)
     {
@@ -75,6 +96,8 @@
         }
 
         // 3) freie Zahlen/Einheiten aufsummieren — Name = der Rest, der kein Teil war
+        // Only here, so the names in 1) and 2) keep their wording.
+        text = WordsToDigits(text);
         var total = TimeSpan.Zero;
         char? lastUnit = null;
         var any = false;
@@ -94,6 +117,7 @@
             {
                 // A bare number takes the next smaller unit after the previous one: "1 h 13" → 1 h
                 // 13 min, "5 min 30" → 5 min 30 s; first or after seconds it is minutes.
+                // Spelled-out quantities keep their unit, so "eine Stunde 15" → 1 h 15 min.
                 unit = lastUnit switch { 'h' => 'm', 'm' => 's', _ => 'm' };
             }
             total += unit switch { 'h' => TimeSpan.FromHours(n), 's' => TimeSpan.FromSeconds(n), _ => TimeSpan.FromMinutes(n) };
@@ -109,6 +133,25 @@
         return new Result(total, Clean(rest));
     }
 
+    /// <summary>
+    /// Rewrites spelled-out quantities so that PartRegex can read them: "eine halbe Stunde" →
+    /// "0.5 Stunde". The unit stays as typed; the spaces around keep the number apart from
+    /// neighbouring digits and punctuation.
+    /// </summary>
+    private static string WordsToDigits(string text) =>
+        WordRegex().Replace(text, w => $" {WordToNumber(w.Groups["word"].Value)} {w.Groups["unit"].Value} ");
+
+    private static string WordToNumber(string word) => word.ToLowerInvariant() switch
+    {
+        "eine" or "einer" => "1",
+        "halbe" or "halben" => "0.5",
+        "viertel" => "0.25",
+        "anderthalb" or "eineinhalb" => "1.5",
+        "zweieinhalb" => "2.5",
+        // Only "dreiviertel" is left, with any spacing between "drei" and "viertel".
+        _ => "0.75",
+    };
+
     private static string? Clean(string? name)
     {
         if (string.IsNullOrWhiteSpace(name)) return null;
